The KeyType comment groups the setting types: which are option lists, which option lists need integer values, and which are not read from the device. None of this is available in code. Every caller must repeat the raw numbers to answer these questions, and those copies can drift.

Today the class only stores `KeyType` as a plain int next to a set of `TYPE_...` constants. The groupings exist only in the header comment: option lists are 0, 1 and 6; 17 to 19 are option lists whose values must be integers; 7, 8 and 9 are not read from the device. Any code that needs to know "is this a list?" or "should I fetch this from the device?" has to rebuild those sets from literals or from the constants. The constants are hard to use safely for this. `TYPE_new_checkbox_cf` and `TYPE_vector3_cf` share 14, and `TYPE_edit_rb` and `TYPE_int_rb` share 16, so a switch that names both fails to compile.

I want three read-only properties on the entry itself, next to `DevaId`. `IsOptionList` covers 0, 1, 6 and 17 to 19. `RequiresIntegerOptions` covers 17 to 19. `IsReadFromDevice` is false only for 7 to 9. I build them from the existing constants, not from bare numbers, so they follow the named types. `IsOptionList` reuses `RequiresIntegerOptions` for its upper range, so the 17–19 bound is written only once. I use properties rather than a static helper taking an int because callers already hold a `RegEntryData` and read its fields directly. I keep the `get { return ...; }` style that `DevaId` uses. I also add a line to the header comment that points at the new members, so the comment and the code describe the same groups.

The bounds are inclusive on both ends. `KeyType >= TYPE_combo_cf && KeyType <= TYPE_options_combo_cf` matches 17, 18 and 19. `KeyType < TYPE_bl_and_edit_cf || KeyType > TYPE_bl_and_combo_cf` is false exactly for 7, 8 and 9. An unknown value such as 20 or a negative number counts as read from the device and as not an option list. That matches the comment, which only singles out 7 to 9. No existing member changes, so every current caller behaves as before.

Take an entry with `KeyType = 18`. Today the only way to classify it is to compare the number by hand. With the new members, `IsOptionList` and `RequiresIntegerOptions` are true and `IsReadFromDevice` is true. For `KeyType = 8`, `IsReadFromDevice` is false and both list properties are false. For `KeyType = 6`, it is an option list without the integer requirement. A test should check each boundary: 6/7, 9/10 and 16/17/19/20.

@@ -14,6 +14,7 @@
         // 12 (hex), 14 (three integers); integers: 4 (text), 16 (DWORD); floats: 5 (text), 15
         // (fixed-point DWORD); 7, 8, 9 are not read from the device; 11 an input action; 13 an
         // action list; 17 to 19 option lists whose values must be integers.
+        // IsOptionList, RequiresIntegerOptions and IsReadFromDevice classify KeyType by these groups.
         public const int TYPE_combo_base_cf = 0;
         public const int TYPE_combobox_cf = 1;
         public const int TYPE_checkbox_cf = 2;
@@ -108,6 +109,30 @@
             get { return VelbetorId; }
             set { VelbetorId = value; }
         }
+
+        /// <summary>
+        /// True when KeyType is an option list: 0, 1, 6 or 17 to 19.
+        /// </summary>
+        public bool IsOptionList
+        {
+            get { return KeyType == TYPE_combo_base_cf || KeyType == TYPE_combobox_cf || KeyType == TYPE_type_6 || RequiresIntegerOptions; }
+        }
+
+        /// <summary>
+        /// True when KeyType is an option list whose values must be integers (17 to 19).
+        /// </summary>
+        public bool RequiresIntegerOptions
+        {
+            get { return KeyType >= TYPE_combo_cf && KeyType <= TYPE_options_combo_cf; }
+        }
+
+        /// <summary>
+        /// False when KeyType is one of the types not read from the device (7 to 9).
+        /// </summary>
+        public bool IsReadFromDevice
+        {
+            get { return KeyType < TYPE_bl_and_edit_cf || KeyType > TYPE_bl_and_combo_cf; }
+        }
     }
 
     public enum KeyType
